The list shown by OpenVideoApp is hard to use. An app that handles video in more than one of its activities appears several times, and an installed package that cannot be launched leaves an entry with no title that does nothing when picked. The entries also follow no useful order.

Each launchable video app should appear exactly once, always with a readable name, sorted alphabetically without regard to case. If only one such app is installed, it should open straight away. If there are none, no list should appear. The caller's side of the service stays the same.

OpenVideoApp asks the package manager for every activity that accepts the video type and then treats the answer as if it were a list of apps. It is not: QueryIntentActivities returns one ResolveInfo per matching activity. The launchables array is sized to packagesList.Count and filled by the same index, so whatever the query returns becomes an entry in the list, one for one. That single decision causes most of what is wrong with the list.

The first consequence is repetition. If a player declares two activities that accept video, its package comes back twice. GetLaunchIntentForPackage works on the package name, so both rounds of the loop get an equivalent launch intent and both slots end up with the same title. The user sees two identical rows that do exactly the same thing.

The second consequence is the empty row. When a package has no launch intent, the slot in launchables stays null, and the title at that index stays null too. The existing comment says so openly. The presenter still receives an array with that null in it. How it draws a null title is up to the presenter, probably as a blank row, but the callback's null check means that picking it does nothing.

There is a third, quieter source of missing names. When the resolved activity has no label, the code falls back to info.ResolvePackageName. On Android that property names a separate package from which to load label and icon resources, and it is normally null, so the fallback probably yields another untitled row even though the launch intent is perfectly good. The name I want is the one from info.ActivityInfo.PackageName, which the loop already uses to fetch the launch intent. The title code also calls LoadLabel on the result of ResolveActivity without allowing for a null result, so one unresolvable package would prevent the whole list from showing.

I want the loop to build a list of apps instead of a table of activities. A small private class, VideoApp, holds a title and a launch intent together. An entry is created only once a launch intent exists, and its title is settled at that moment. Then there are no null slots to carry around, and the pairing of title and intent no longer depends on two arrays being kept in step by index.

To remove repeats I keep a HashSet of package names and skip a package whose name has been seen already. I prefer the package name over the title as the key, because two different apps may legitimately share a label and both must remain reachable. I also do the check before calling GetLaunchIntentForPackage, so a repeated package costs no second lookup, and a package without a launch intent is not asked about again either.

The lighter alternative is to leave the arrays as they are and filter just before Show. That needs a second mapping from the visible index back to the launchables index, which is the same fragile arrangement with one more step. Building the right list from the start is less code to reason about, and the callback can index straight into it.

Another option is to hand the whole job to the platform chooser through Intent.CreateChooser. That does not fit here. The method opens a video app at its main screen through its launch intent, whereas a chooser over a view intent would start whichever activity accepts video, without any video to show. The in-app presenter with launch intents matches what the method does today, so I keep it.

For the order I sort by title with StringComparison.CurrentCultureIgnoreCase, since these are names meant for a person to read. Two apps with equal titles have no promised order between them, because List.Sort is not stable. I accept that, as such rows look the same to the user in any case. The sort happens before the titles array is filled, so index i means the same app in both places.

Once the list holds only real choices, its length tells me something useful. With one entry there is nothing to pick, so I start that app's intent directly. With none, I do nothing, where today the presenter would be shown with an empty array or with only untitled rows. One side effect is worth knowing: the direct start does not go through IPresenterService, so a single app opens even where no presenter is registered, a case in which nothing happens today.

Take a device where the query returns three entries: com.example.player twice, labelled Player, and com.example.files, which has no launch intent. Today launchables has length 3 and the titles are Player, Player and null. With the new lines the second player entry is skipped by name, the files package adds nothing, apps.Count is 1 and the player starts at once without a list.

Now take two launchable packages, returned in the order Viewer, then album, where the second writes its name in lower case. Today the rows are Viewer and album in that order, and index 0 opens Viewer. Afterwards they are album and Viewer, and index 0 opens album. If Viewer's activity had no label, its row would today carry ResolvePackageName, so most likely null. It would now carry its package name, and would be sorted by that name as well.

Several things stay put on purpose. The query intent, the extra text placed on each launch intent, the heading passed to Show and the MatchDefaultOnly flag used when resolving the title are all unchanged. The method keeps its name and signature, and the class is registered for IMediaService in the app initializer, so that registration compiles as before. IParcelable no longer has a use once the array is gone, and the Android.OS import goes with it. The summary at the top of the file describes the selection, so it has to mention the single entry and the one-per-package rule.

Tests should pin the behaviour at the presenter boundary, with a fake presenter and a package manager whose answers are controlled. I would check that a repeated package gives one title, that a package without a launch intent gives none, and that an empty label and an unresolved activity both give the package name. I would also check that titles arrive sorted regardless of case and that choosing index i starts the intent belonging to titles[i]. Finally, one launchable app must start without Show being called, and zero apps must result in neither a start nor a list.

@@ -2,15 +2,15 @@
  * Launches media apps and plays bundled sounds from an owning Android context. The music, video
  * and YouTube intents are built once in OnInitialize and reused. IsSupported calls Initialize when
  * any of them is still null, so the public methods check it first. OpenVideoApp builds its own
- * query of installed video handlers, turns each package's launch intent into a title, and lets an
- * action presenter choose which one to start. PlaySound looks up a raw resource by file name and
- * plays it on a MediaPlayer that releases itself when playback ends.
+ * query of installed video handlers and keeps one titled entry for each package that can be
+ * launched. A single entry starts at once, and several are offered by title through an action
+ * presenter. PlaySound looks up a raw resource by file name and plays it on a MediaPlayer that
+ * releases itself when playback ends.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using Android.Content;
-using Android.OS;
 using Android.Media;
 using Android.Content.PM;
 
@@ -28,6 +28,17 @@
 			{
 				mediaPlayer.Release();
 			}
+		}
+
+		/// <summary>
+		/// An installed app that handles video and can be launched, with the title it is listed
+		/// under.
+		/// </summary>
+		private class VideoApp
+		{
+			public String Title { get; set; }
+
+			public Intent LaunchIntent { get; set; }
 		}
 
 		private Intent _musicIntent;
@@ -111,6 +122,48 @@
             }
 		}
 
+		/// <summary>
+		/// Returns the label of the activity that the launch intent opens, or the package name when
+		/// that activity cannot be resolved or has no label.
+		/// </summary>
+		private static String GetVideoAppTitle(Context owner, Intent launchIntent, String packageName)
+		{
+			ResolveInfo info = owner.PackageManager.ResolveActivity(launchIntent, PackageInfoFlags.MatchDefaultOnly);
+			String label = info != null ? info.LoadLabel(owner.PackageManager) : null;
+
+			return String.IsNullOrEmpty(label) ? packageName : label;
+		}
+
+		/// <summary>
+		/// Lists the apps in the given order and starts the chosen one. Does nothing when no action
+		/// presenter is available.
+		/// </summary>
+		private void ShowVideoApps(Context owner, List<VideoApp> apps)
+		{
+			IPresenterService service = ServiceProvider.GetService<IPresenterService>();
+
+			if (service != null)
+			{
+				IActionPresenter presenter = service.GetPresenter<IActionPresenter>();
+
+				if (presenter != null)
+				{
+					presenter.SetOwner(owner);
+
+					String[] titles = new String[apps.Count];
+
+					for (int i = 0; i < apps.Count; i++)
+						titles[i] = apps[i].Title;
+
+					// The presenter index maps directly from titles to apps.
+					presenter.Show("Open Video App", titles, i =>
+					{
+						owner.StartActivity(apps[i].LaunchIntent);
+					});
+				}
+			}
+		}
+
 		public void OpenVideoApp()
 		{
 			if (IsSupported() && Owner != null)
@@ -120,63 +173,44 @@
 				newVideoIntent.SetType("video/*");
                 IList<ResolveInfo> packagesList = owner.PackageManager.QueryIntentActivities(newVideoIntent, 0);
 
-				// Sized to the query result so that index i matches packagesList. A package with
-				// no launch intent leaves a null slot, and its title stays null below.
-				IParcelable[] launchables = new IParcelable[packagesList.Count];
+				// The query returns one result per matching activity, so the package names already
+				// seen are kept to list each app only once.
+				HashSet<String> packageNames = new HashSet<String>();
+				List<VideoApp> apps = new List<VideoApp>();
 
                 for (int i = 0; i < packagesList.Count; ++i)
                 {
                     ResolveInfo info = packagesList[i];
 
-                    Intent intent = owner.PackageManager.GetLaunchIntentForPackage(info.ActivityInfo.PackageName);
+                    String packageName = info.ActivityInfo.PackageName;
+
+                    if (!packageNames.Add(packageName))
+                        continue;
+
+                    // A package with no launch intent cannot be opened and is left out.
+                    Intent intent = owner.PackageManager.GetLaunchIntentForPackage(packageName);
 					if( intent != null )
 					{
 						intent.PutExtra( Intent.ExtraText, "http://www.blogspot.com" );
-                        launchables[i] = intent;
+                        apps.Add(new VideoApp
+                        {
+                            Title = GetVideoAppTitle(owner, intent, packageName),
+                            LaunchIntent = intent
+                        });
                     }
                 }
 
-				IPresenterService service = ServiceProvider.GetService<IPresenterService>();
-				
-				if (service != null)
-				{
-					IActionPresenter presenter = service.GetPresenter<IActionPresenter>();
-
-					if (presenter != null)
-					{
-                        presenter.SetOwner(owner);
-
-						// Each entry of launchables gets the title at the same index.
-						String[] titles = new String[launchables.Length];
-
-						for (int i = 0; i < launchables.Length; i++)
-						{
-							Intent pIntent = launchables[i] as Intent;
-
-							if (pIntent != null)
-							{
-								ResolveInfo info = owner.PackageManager.ResolveActivity(pIntent, PackageInfoFlags.MatchDefaultOnly);
-
-								String label = info.LoadLabel(owner.PackageManager);
-
-								// Uses the package name as the title when the resolved activity
-								// has no label.
-								if (String.IsNullOrEmpty(label))
-									titles[i] = info.ResolvePackageName;
-								else
-									titles[i] = label;
-							}
-						}
-
-						presenter.Show("Open Video App", titles, i =>
-                        {
-                            // The presenter index maps directly from titles to launchables.
-                            Intent pIntent = launchables[i] as Intent;
-
-							if (pIntent != null)
-								owner.StartActivity(pIntent);
-						});
-					}
+				if (apps.Count == 1)
+				{
+					// There is nothing to choose between, so the only app starts at once.
+					owner.StartActivity(apps[0].LaunchIntent);
+				}
+				else if (apps.Count > 1)
+				{
+					apps.Sort((first, second) =>
+						String.Compare(first.Title, second.Title, StringComparison.CurrentCultureIgnoreCase));
+
+					ShowVideoApps(owner, apps);
 				}
 			}
 		}
